On the sound mixing debug screen, every button fires its event as a one-shot, including events that loop. A loop started this way keeps playing, clicking its button again layers another copy on top, and the only way to silence it is the button that stops everything. That makes it hard to judge a loop against other sounds.

Clicking a looping event's button should start it, and clicking again should stop just that event. Events that end by themselves should play as they do now. The stop-everything button must also end loops started here, so the next click starts them afresh.

Each button's listener hands its path to RuntimeManager.PlayOneShot. That call creates an instance, starts it and releases it without returning anything, which is right for a click or a hit that finishes by itself. For a looping event, release only takes effect once playback stops, and nothing on this screen holds a handle with which to stop it. So the loop runs on, and another click can only create a second one.

Take two example paths. With event:/UI/Click, a sound that ends naturally, two clicks today give two short plays, which is what someone mixing wants. With event:/Amb/Rain, a loop, two clicks today give two overlapping copies of the rain, louder than it would ever be in the game, and a third click gives three. Under the new behaviour the click sound is unchanged, while the rain starts on the first click, stops on the second and starts again on the third.

The screen therefore has to know which events loop. FMOD already answers that: EventDescription.isOneshot reports whether an event terminates without intervention. PopulateEventPaths has the description in hand when it adds the path, so that is the natural place to ask, and a set of looping paths beside eventPaths leaves the list itself and its contents alone. I only treat a path as looping when the query succeeds and says it is not a one-shot. If the query fails, the button keeps using PlayOneShot as it does now.

I considered making every button a toggle, which would need no classification. But rapid repeated clicks on a short effect are a normal way to hear how it stacks, and a toggle would cut the first play off instead of adding a second. Limiting the toggle to loops avoids that loss. The one deliberate loss is that a loop can no longer be layered over itself from this screen.

For loops I need the instance, so the toggle creates it through RuntimeManager.CreateInstance and remembers it by path. PlayOneShot without a position places the sound at the world origin, so I set the same 3D attributes, otherwise a spatial event could sound different from before. I still release right after start: FMOD keeps a released instance alive until it stops, and the handle can stop it meanwhile, so there is nothing to clean up later.

A remembered instance may no longer be playing. Something else may have stopped it, or an event that is not classed as a one-shot may have reached its end. If the mere presence of an entry meant "playing", the next click would appear to do nothing. So the toggle asks for the playback state, and only when that succeeds and the state is neither STOPPED nor STOPPING does the click count as a stop. In every other case it starts a fresh instance. Stopping allows the fade-out authored in the event, and because the entry is removed first, a click during the fade starts the loop again.

Keying by path also settles a smaller case. eventPaths is a plain list, so a path present in two banks probably ends up with two buttons. Both then control the same loop, and neither can start a hidden second copy. StopAllSFXButtonPressed keeps its two existing calls and afterwards stops and forgets every remembered loop. Whether StopAllSFX already reaches these instances still has to be checked, but stopping one that has already ended merely returns an error code that is ignored.

A test should pin down that a looping path has one live instance after one click, none after a second once the fade ends, and one again after a third, while a one-shot path still plays on every click. It should also start a loop, call StopAllSFXButtonPressed, and check that the next click starts it. The shell debug tests already call that method on the component; with no loop started the collection is empty and the added work does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug list of playable FMOD events. Start loads six named banks, gathers every event
  * path from them, sorts the paths and creates one labelled button per path that plays that event
- * once. A separate button handler stops all sound effects, music and ambience.
+ * once, or starts and stops it if the event loops. A separate button handler stops all sound
+ * effects, music and ambience, including the loops started here.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -23,6 +24,14 @@
         /// </summary>
         private List<string> eventPaths = new List<string>();
 
+        private HashSet<string> loopingPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The last instance started for each looping path. An entry may outlive its playback, so
+        /// check the playback state before treating it as playing.
+        /// </summary>
+        private Dictionary<string, EventInstance> loopingInstances = new Dictionary<string, EventInstance>();
+
         void Start()
         {
             PopulateEventPaths("SFX");
@@ -41,7 +50,10 @@
                 // Copying the path into a local gives each listener its own value; a lambda that
                 // captured i would read the loop counter after the loop ends.
                 string eventPath = eventPaths[i];
-                button.onClick.AddListener(() => { RuntimeManager.PlayOneShot(eventPath); });
+                if (loopingPaths.Contains(eventPath))
+                    button.onClick.AddListener(() => { ToggleLoopingEvent(eventPath); });
+                else
+                    button.onClick.AddListener(() => { RuntimeManager.PlayOneShot(eventPath); });
                 button.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(eventPath);
             }
         }
@@ -58,6 +70,10 @@
             {
                 description.getPath(out string path);
                 eventPaths.Add(path);
+
+                // An event that FMOD does not report as a one-shot never ends by itself.
+                if (description.isOneshot(out bool isOneshot) == FMOD.RESULT.OK && !isOneshot)
+                    loopingPaths.Add(path);
             }
         }
 
@@ -65,6 +81,32 @@
         {
             ReferenceSingleton<SFXHandler>.Instance.StopAllSFX();
             BackgroundMusic.instance.StopAllBGMAndAmbience();
+
+            foreach (var loopingInstance in loopingInstances.Values)
+                loopingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            loopingInstances.Clear();
+        }
+
+        private void ToggleLoopingEvent(string eventPath)
+        {
+            if (loopingInstances.TryGetValue(eventPath, out EventInstance current))
+            {
+                loopingInstances.Remove(eventPath);
+                if (current.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
+                    && state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING)
+                {
+                    current.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                    return;
+                }
+            }
+
+            EventInstance started = RuntimeManager.CreateInstance(eventPath);
+            // Same position that PlayOneShot uses by default.
+            started.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+            started.start();
+            // FMOD frees a released instance only once it stops, so the handle can still stop it.
+            started.release();
+            loopingInstances[eventPath] = started;
         }
     }
 }
